When the tutorial asks for a dialogue while another dialogue window is already open, the request is thrown away. Nothing is recorded and nothing plays later, so the player can miss a tutorial step unless something happens to ask for it again. Such a request should wait and play once the open window has closed, in the order the requests came in and without duplicates. It should count as shown only when it really plays. Asking again for the dialogue already on screen should still do nothing, and waiting requests should be discarded when the tutorial is off.

The gap is at the top of ShowDialogue. If NPCDialogueView is active and enabled, the method returns before it reads or writes anything, and the comment there says so openly: the request is dropped rather than queued. The caller gets no return value, so it cannot tell a dropped request from a played one. NUXManager calls ShowDialogue(target, popup) and moves on, so whether a lost target ever comes up again depends on it asking a second time.

That matters because these requests are steps of a sequence, not decoration. HasFinishedDialogue and the finished flag only make sense if each target gets its turn. A target that arrives a moment too early, while the player is still reading the previous one, should not vanish because of timing.

Take a concrete case. The window is open, currentTarget is PlayAssociation, and ShowDialogue(NUXTarget.GizmoBuildAssociation) arrives with its shown flag still at 0. Under the present lines the method returns, the flag stays 0, and no trace of the request is left. Under the new lines the target goes into pendingDialogues with canRepeat false and the flag still 0. On the first Update that finds the window closed, PlayDialogue runs, the flag becomes 1, currentTarget becomes GizmoBuildAssociation and the switch is entered exactly as for a direct request.

The obvious place to release a waiting request is OnDialogueSequenceComplete, but I do not want to do it there. The comment on UE_OpenMap says that choice does not call the completion method at all, so a queue released only on completion would stall after it. A choice handler may also do more work after completing the step, probably including a request for a further target, and starting the waiting dialogue in the middle of that would let the two fight over currentTarget. Looking at the window from Update avoids both problems: it reacts to the window being closed, whatever closed it, and it runs outside the handler.

Polling brings one hazard of its own. Starting an NPC auto-speak probably does not open the window in the same frame, since the speech is handed to another manager with a timeout. If Update only checked for a closed window, two waiting requests would play on consecutive frames, and the second would overwrite currentTarget before the first was ever seen. So I keep a flag, awaitingWindow, which is set when a target is played and holds back the rest until the window has been seen open or the step has completed.

The flag has to be cleared wherever no window is coming. OnDialogueSequenceComplete clears it right after writing the finished flag and before the check for NUXState.Off, so the early return cannot skip it. That also covers the targets that complete immediately, because they go through the same method. CommonsAssociation and TokenAssociation neither start nor complete anything, so their case clears it directly. QueueDialogue clears it too, since it only runs while a window is open.

If an auto-speak never brings up its window, the waiting requests stay put until some later window opens and closes or a step completes. I accept that. The alternative is a timer with an invented limit, and the worst outcome is the one we have today, a dialogue that does not play. A direct ShowDialogue with no window open is not held up by the flag or by the queue, so requests that play immediately today still do.

Not every request made under an open window deserves a place in the queue. If the target equals currentTarget, it is normally the dialogue the player is looking at, and queuing it with canRepeat true would bring the same speech back as soon as it closes. If canRepeat is false and the shown flag is already 1, it could never play anyway. Both are ignored, which is what happens to them now.

The queue holds at most one entry per target. Suppose ShowDialogue(NUXTarget.ExploreAssociation) and then ShowDialogue(NUXTarget.ExploreAssociation, true) both arrive under an open window showing something else. Today both are lost. With the new lines there is one entry, in its original position, upgraded to canRepeat true, because the stronger request should win. In the opposite order the second call finds the entry already there and leaves it alone. A caller that asks every frame therefore cannot make the list grow.

A target can also be played directly while an older request for it is still waiting. PlayDialogue removes any entry for the target it is about to play, so a repeatable one does not come round a second time. The shown check runs again at that point through CanShow, which means a stale entry that may no longer play simply falls out, and the next one gets its chance on the following frame.

Writing the shown flag only in PlayDialogue is deliberate. If the player quits while something is waiting, the list is lost with the process, but PlayerPrefs still says the target was never shown, so a later session can ask for it normally. Saving the queue would add a stored format for little gain. The existing keys and their values keep their meaning.

When the NUX manager's state is Off, Update clears the list instead of playing it. The completion method already stops after the finished flag in that state, so presenting further tutorial speech by itself would go against it. Requests that arrive with no window open are not filtered by that state today, and I leave that alone. The check sits in Update rather than in the completion method so that it also holds for a window closed by other means.

Two things still have to be checked outside this class. The base class probably declares no Update of its own, but if it does, the new private one would hide it. The component also has to stay active while the dialogue window is up; if it is disabled the queue just waits until it is enabled again. The per-frame cost is small, since Update returns at once when nothing is waiting.

A test should pin down a few behaviours. A request under an open window leaves the shown flag at 0 and plays after the window closes, with and without a completion call. Two different targets play in order, the second only after the first one's window has opened and closed. A request for the current target is ignored, a repeated one yields a single playback, and switching the tutorial off empties the queue. A request with no window open should still play within the call itself.

@@ -5,18 +5,46 @@
  * a separate finished flag for currentTarget, which HasFinishedDialogue reads. The public UE_
  * handlers react to the dialogue's choices: each triggers the open dialogue's action, completes
  * the step, or both, and some log an analytics event before opening a navigation panel.
- * currentTarget is the state these calls share, so a completion refers to the last target
- * ShowDialogue accepted.
+ * currentTarget is the state these calls share, so a completion refers to the last target that
+ * was played. A request made while a dialogue window is open waits in pendingDialogues, and
+ * Update plays it once that window has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal sealed class HUDTutorial : SingleMonoBehaviour<HUDTutorial>
 {
     /// <summary>
-    /// Starts as NUXTarget.Count, so a completion before any accepted ShowDialogue stores its
+    /// Starts as NUXTarget.Count, so a completion before any dialogue has been played stores its
     /// finished flag under that enum name.
     /// </summary>
     private NUXTarget currentTarget = NUXTarget.Count;
+
+    private struct PendingDialogue
+    {
+        public readonly NUXTarget target;
+
+        public readonly bool canRepeat;
+
+        public PendingDialogue(NUXTarget target, bool canRepeat)
+        {
+            this.target = target;
+            this.canRepeat = canRepeat;
+        }
+    }
+
+    /// <summary>
+    /// Requests made while a dialogue window was open, oldest first, at most one per target. They
+    /// are not marked shown until they play, so one that never plays can be requested again.
+    /// </summary>
+    private readonly List<PendingDialogue> pendingDialogues = new List<PendingDialogue>();
+
+    /// <summary>
+    /// True from the moment an NPC auto-speak is started until its window is seen open or the step
+    /// completes. It keeps the next waiting request from replacing a dialogue that is not yet on
+    /// screen.
+    /// </summary>
+    private bool awaitingWindow;
 
     /// <summary>
     /// Both strings are PlayerPrefs key prefixes; the target's enum name is appended, giving one
@@ -32,6 +60,36 @@
     }
 
     /// <summary>
+    /// Plays at most one waiting request per frame. It watches the window rather than the
+    /// completion call, because a dialogue can close without completing its step.
+    /// </summary>
+    private void Update()
+    {
+        if (pendingDialogues.Count == 0)
+        {
+            return;
+        }
+        // With the tutorial off, waiting requests are discarded instead of played.
+        if (PersistantSingletonMonobehaviour<NUXManager>.instance.state == NUXState.Off)
+        {
+            pendingDialogues.Clear();
+            return;
+        }
+        if (SingleWindow<NPCDialogueView>.instance.isActiveAndEnabled)
+        {
+            awaitingWindow = false;
+            return;
+        }
+        if (awaitingWindow)
+        {
+            return;
+        }
+        PendingDialogue next = pendingDialogues[0];
+        pendingDialogues.RemoveAt(0);
+        PlayDialogue(next.target, next.canRepeat);
+    }
+
+    /// <summary>
     /// True once OnDialogueSequenceComplete has stored 1 under this state's finished key; an absent
     /// key reads as 0, so targets never completed report false.
     /// </summary>
@@ -40,22 +98,64 @@
         return PlayerPrefs.GetInt(tutDialogueFinished + state.ToString(), 0) > 0;
     }
 
+    /// <summary>
+    /// Plays the target's dialogue now, or after the open dialogue window has closed. A request
+    /// that finds no window open is never held back, even when others are already waiting.
+    /// </summary>
     internal void ShowDialogue(NUXTarget state, bool canRepeat = false)
     {
-        // While a dialogue window is already open the request does nothing, not even marking the
-        // target shown, so it is dropped rather than queued.
         if (SingleWindow<NPCDialogueView>.instance.isActiveAndEnabled)
         {
-            return;
-        }
-        string key = tutDialogue + state.ToString();
-        // Plays only on the first request unless canRepeat is set; the shown flag is written
-        // before the switch, so targets that complete immediately are also marked shown.
-        if (canRepeat || PlayerPrefs.GetInt(key, 0) <= 0)
-        {
-            PlayerPrefs.SetInt(key, 1);
-            // Set before the switch because the immediate-completion cases call
-            // OnDialogueSequenceComplete, which reads currentTarget.
+            QueueDialogue(state, canRepeat);
+            return;
+        }
+        PlayDialogue(state, canRepeat);
+    }
+
+    /// <summary>
+    /// Only called while a dialogue window is open.
+    /// </summary>
+    private void QueueDialogue(NUXTarget state, bool canRepeat)
+    {
+        awaitingWindow = false;
+        // The current target is already being presented, and a target that may not be shown again
+        // would be skipped later anyway.
+        if (state == currentTarget || !CanShow(state, canRepeat))
+        {
+            return;
+        }
+        int index = pendingDialogues.FindIndex(pending => pending.target == state);
+        if (index < 0)
+        {
+            pendingDialogues.Add(new PendingDialogue(state, canRepeat));
+        }
+        else if (canRepeat)
+        {
+            // Keeps its place in the order but takes over the stronger request.
+            pendingDialogues[index] = new PendingDialogue(state, true);
+        }
+    }
+
+    /// <summary>
+    /// A target may be shown on its first request only, unless canRepeat is set.
+    /// </summary>
+    private bool CanShow(NUXTarget state, bool canRepeat)
+    {
+        return canRepeat || PlayerPrefs.GetInt(tutDialogue + state.ToString(), 0) <= 0;
+    }
+
+    private void PlayDialogue(NUXTarget state, bool canRepeat)
+    {
+        // The shown flag is written before the switch, so targets that complete immediately are
+        // also marked shown.
+        if (CanShow(state, canRepeat))
+        {
+            PlayerPrefs.SetInt(tutDialogue + state.ToString(), 1);
+            // An older request for the same target is served by this showing.
+            pendingDialogues.RemoveAll(pending => pending.target == state);
+            // Both are set before the switch because the immediate-completion cases call
+            // OnDialogueSequenceComplete, which reads currentTarget and clears awaitingWindow.
+            awaitingWindow = true;
             currentTarget = state;
             switch (state)
             {
@@ -99,6 +199,8 @@
                 // nothing completes here.
                 case NUXTarget.CommonsAssociation:
                 case NUXTarget.TokenAssociation:
+                    // No window follows from here, so waiting requests need not hold back.
+                    awaitingWindow = false;
                     break;
             }
         }
@@ -112,6 +214,8 @@
     internal void OnDialogueSequenceComplete(bool doAnalytics)
     {
         PlayerPrefs.SetInt(tutDialogueFinished + currentTarget.ToString(), 1);
+        // The step is over even if its window never opened; Update may play the next request.
+        awaitingWindow = false;
         if (PersistantSingletonMonobehaviour<NUXManager>.instance.state == NUXState.Off)
         {
             return;
@@ -164,7 +268,8 @@
 
     /// <summary>
     /// Unlike the other dialogue choices, opening the map does not call OnDialogueSequenceComplete;
-    /// it only runs the dialogue's action when the window is open.
+    /// it only runs the dialogue's action when the window is open. A waiting request still plays
+    /// afterwards, because Update only needs the window to have closed.
     /// </summary>
     public void UE_OpenMap()
     {
